Counting the valuation requests for the pager always joins the property table, even when no cadastral key is being searched and nothing from that table is needed. The count should read only the requests in that case, with the same totals, so unfiltered lists cost less.

The statement builder starts with either SELECT COUNT(*) or the long column list, and then both get the same FROM clause: AL23SolicitudAvaluo as T1, left joined to AlPredio as T2. The row list needs that join, because it selects T2.[PredioUltimoPeriodoPagado], T2.[PredioUltimoEjericicioPagado] and T2.[PredioCveCatastral]. The count selects nothing from T2, and the condition that does use it, the like on T2.[PredioCveCatastral], is written only when a key is given.

I want the join left out exactly when the statement is a count and the key filter is empty. That makes the FROM clause and the like condition depend on the same test, so I evaluate it once, up front, and use the result in both places. If the two tests ever drifted apart, the count could mention T2 without joining it and fail on the server. SQL Server may drop an unused left join by itself when a unique key is declared on the joined columns, but I would rather have the statement not ask for it than depend on that. A separate count builder would duplicate the filters, which is worse.

With count true and a key of "", the text today reads FROM ([AL23SolicitudAvaluo] T1 ... LEFT JOIN [AlPredio] T2 ...); afterwards it reads FROM [AL23SolicitudAvaluo] T1 WITH (NOLOCK), followed by the same WHERE on T1.[CveFteMT]. A key of three spaces is right-trimmed and behaves the same way. With count true and a key of "0101", the join and the like condition both stay as they are.

A left join keeps requests that have no property, so those are counted either way. The total could differ only if AlPredio held several rows for one CveFteMT and PredioId; that pair is probably its key, which is worth confirming. Tests should pin the count text with an empty, a blank and a filled key, and check that the row list still joins with an empty key.

@@ -49,6 +49,9 @@
          string scmdbuf;
          short[] GXv_int1 = new short[7] ;
          Object[] GXv_Object2 = new Object[2] ;
+         // The value is right-trimmed first, so a key of only spaces counts as empty, the same
+         // as "".
+         bool filterByCveCatastral = ! String.IsNullOrEmpty(StringUtil.RTrim( AV8PredioCveCatastral)) ;
          if ( count )
          {
             scmdbuf = "SELECT COUNT(*)";
@@ -57,7 +60,16 @@
          {
             scmdbuf = "SELECT T1.[SolicitudAvaluoAplicaTodoAnio], T1.[SolicitudAvaluoSolModPago], T2.[PredioUltimoPeriodoPagado], T2.[PredioUltimoEjericicioPagado], T1.[SolicitudAvaluoConstruccionImporte], T1.[SolicitudAvaluoTerrenoImporte], T1.[SolicitudAvaluoArea], T1.[SolicitudAvaluoStatus], T1.[SolicitudAvaluoAltaFecha], T1.[SolicitudAvaluoSolVigente], T2.[PredioCveCatastral], T1.[PredioId], T1.[SolicitudAvaluoId], T1.[SolicitudAvaluoSumaMetrosConstruidos], T1.[SolicitudAvaluoEstadoFisicoId], T1.[SolicitudAvaluoCatastroPoblacionId], T1.[SolicitudAvaluoTipoPredio], T1.[SolicitudAvaluoEjercicioAvaluoActual], T1.[CveFteMT], T1.[SolicitudAvaluoCatastralImporte]";
          }
-         scmdbuf = scmdbuf + " FROM ([AL23SolicitudAvaluo] T1 WITH (NOLOCK) LEFT JOIN [AlPredio] T2 WITH (NOLOCK) ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[PredioId] = T1.[PredioId])";
+         // The count needs the property table only to filter by the cadastral key. Without that
+         // filter the left join cannot change the number of requests, so it is left out.
+         if ( count && ! filterByCveCatastral )
+         {
+            scmdbuf = scmdbuf + " FROM [AL23SolicitudAvaluo] T1 WITH (NOLOCK)";
+         }
+         else
+         {
+            scmdbuf = scmdbuf + " FROM ([AL23SolicitudAvaluo] T1 WITH (NOLOCK) LEFT JOIN [AlPredio] T2 WITH (NOLOCK) ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[PredioId] = T1.[PredioId])";
+         }
          // This condition is always written, so every optional condition below can begin with "
          // and " and the WHERE clause is never empty.
          scmdbuf = scmdbuf + " WHERE (T1.[CveFteMT] = @AV5Context__Fuentedatos)";
@@ -77,9 +89,8 @@
          {
             GXv_int1[2] = 1;
          }
-         // The value is right-trimmed first, so a key of only spaces counts as empty and its
-         // condition is left out, the same as "".
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV8PredioCveCatastral)) )
+         // The only condition on T2: it must use the same test as the join above.
+         if ( filterByCveCatastral )
          {
             sWhereString = sWhereString + " and (T2.[PredioCveCatastral] like @lV8PredioCveCatastral)";
          }
